When a polyline is joined to a path whose endpoint sits exactly on the polyline's joining endpoint, the AUTO and ADD options put that point into the result twice. The combined path then carries a zero-length segment at the joint, which has no direction and is poor input for anything that works on the boundary afterwards. The joint should appear once in that case, for all four endpoint pairings. Joins with a real gap, and everything CHAMFER and TRIM produce, should stay as they are. The rule for which polyline points enter a path join should be stated once, not repeated per pairing.

The trouble is in the overload that joins an IxtadorPolyline to an IxtadorPath. For AUTO and ADD, each of the four pairings clones the path and then takes a full copy of pl_1_points through ServiceMethods.ClonePoints. At that point nothing asks whether the polyline's joining endpoint already lies on the path's endpoint. The copy keeps it in every case, and the path supplies the same location again.

CHAMFER shows how the points are used. In the one_2 case without a polygon it starts subpath_points with a clone of pth_2_last_p, removes the first polyline point, and adds the rest. AUTO follows the same layout without the removal. If the removed point and pth_2_last_p have equal coordinates, the AUTO result has two identical consecutive points, and the straight segment meant to span the gap has no length.

A small example makes it concrete. Take pl_1 as (0,0), (10,0), (20,0) and a path that ends at (0,0) in a subpath that is not polygon-type, joined with one_2 and AUTO. Today the new subpath holds (0,0), (0,0), (10,0), (20,0). The wanted result is (0,0), (10,0), (20,0). If the path ends at (0,5) instead, the subpath is (0,5), (0,0), (10,0), (20,0) today, and it has to stay that way, because the first step closes a real gap.

The corrected coincident result is exactly what CHAMFER already builds from the same input. CHAMFER always leaves out the polyline's joining endpoint; AUTO and ADD should leave it out only when it adds nothing. So the three options share one geometry and differ in a single decision about one point. That tells me how to shape the change: settle the decision first, then let one branch place the points.

The most direct alternative is a distance test followed by RemoveAt in each of the four AUTO bodies. It would fix the symptom, but it would leave eight bodies that are nearly the same, and the rule would be spelled out four more times. The existing CHAMFER bodies already repeat their removal separately for the polygon case and the other case. A missed or wrong index in any of these places is easy to overlook.

I therefore put the decision in a private helper, GetPathJoinPoints. It receives the polyline's points, whether the join is at the first point, the path endpoint that is being met, and the closing option. It copies the points, picks index 0 or the last index, and removes that point when the option is CHAMFER or when DistanceBetweenPoints returns exactly 0f. It hands the copy back in the original order, so each pairing still does its own reversing.

The branch that served AUTO and ADD then also accepts CHAMFER, and the separate CHAMFER bodies have no reason to exist. I compare their steps with the shared ones before relying on this. For one_1 they remove index 0, reverse, and insert in front; for two_1 they remove the last index and insert in front unreversed; one_2 and two_2 append, with two_2 reversing first. Removing before reversing is also what the helper gives, so CHAMFER keeps its point order in all four.

I write the condition as three plain comparisons. The present form tests gap_line for null in the ADD half, but that else-if is only evaluated when the option is not TRIM, and the only assignment ahead of it in the chain is the TRIM one. TRIM keeps its own first branch, so a null from GetTrimmedPolylinePathGapLine is still returned without falling through to a straight join. An option that matches neither branch still leaves gap_line alone.

I keep the comparison exact and do not bring in tolerance. Two endpoints at a distance of 0.001 are a gap, however small, and AUTO currently bridges it. Swallowing it would shift the end of the polyline without anyone asking for that. Joining two polylines probably uses the same exact test, which is another reason to stay with it here, though I still want to confirm that. Whether the distance takes elevation into account also has to be checked in LocalMetricUtilities; if it does not, the path's point wins at the joint.

Which of the two coincident points goes is a real choice. I drop the polyline's copy and keep the path's. The path endpoint is where the neighbouring subpath already meets, so removing the polyline's point disturbs nothing in the cloned path. For joins at the front, SetStartPoint still receives the first point of the extended geometry, which is the polyline's far end and not the joint.

The smallest input is a polyline with two points. Dropping one leaves one, so the subpath becomes (10,0), (0,0) for a one_1 join of (0,0), (10,0) to a path starting at (0,0), and that is still a proper segment. CHAMFER already works with a single remaining point in this way, so the shared branch takes on no new shape. The helper removes at most one point, even when the polyline's other end also happens to touch the path; closing such a loop is a separate question.

Callers notice one thing: a coincident AUTO or ADD join returns one point fewer. The joining action in the forms project passes the dialog's closing option to GapCloser.JoinShapes, and IxtadorHatch also calls JoinShapes, so both can probably end up here. Neither signature nor option changes for them. A hatch boundary in particular is better off without a repeated vertex.

Some comments need to follow. The opening description says AUTO and ADD keep both endpoints, so it gains the exception for coincident ones. The overload's summary should say when the joining endpoint is left out, and the note about TRIM should refer to the wider branch. Each pairing also describes its order with the endpoint kept, so I state beside the point selection what the order is without it.

Tests should cover all four pairings, each with a polygon-type subpath and with another type at the joining end. For each, a coincident join under AUTO and under ADD must contain the joint once, a separated join must keep both endpoints, and CHAMFER must give the same list as before. A case at a tiny nonzero distance should pin the exact comparison, and one front join should check the start point. It is also worth asserting that pl_1 itself keeps its points, since removal must only touch the copy.

@@ -4,9 +4,9 @@
  * casts the first shape to its concrete type. The polyline overload then dispatches on the second
  * shape, and the overloads for each concrete pair build the result. A ClosureKind chooses which
  * endpoint of each shape meets the other, first or last of each. A ClosingOption chooses how they
- * meet: TRIM hands the work to intersection helpers, AUTO and ADD keep both endpoints so a
- * straight segment spans the gap, and CHAMFER drops the polyline's joining endpoint so the new
- * segment cuts that corner.
+ * meet: TRIM hands the work to intersection helpers, AUTO and ADD keep both endpoints, unless they
+ * coincide, so a straight segment spans the gap, and CHAMFER drops the polyline's joining endpoint
+ * so the new segment cuts that corner.
  */
 namespace Ixtador.Framework.Algorithms
 {
@@ -317,7 +317,9 @@
         /// <summary>
         /// Joins a polyline to a path. The path is cloned, and the polyline's points either extend
         /// the polygon-type subpath at the joining end or become a new PolylineSubpath placed first
-        /// or last. Joins at the path's start also move its start point.
+        /// or last. Joins at the path's start also move its start point. CHAMFER leaves out the
+        /// polyline's joining endpoint; AUTO and ADD leave it out only when it coincides with the
+        /// path's endpoint, so that the joint appears once.
         /// </summary>
         private static IxtadorShape CloseGap(IxtadorPolyline pl_1, IxtadorPath pth_2, GapCloser.ClosureKind d_qc,
             float tolerance, ClosingOption closing_options, GapCloserElevationInfo elev_info)
@@ -341,19 +343,24 @@
 
                 if (d_qc == ClosureKind.one_1)
                 {
-                    // For the path overload TRIM sits in its own if, so the AUTO/ADD branch never
-                    // runs after TRIM. A null from GetTrimmedPolylinePathGapLine is returned as
-                    // is.
+                    // For the path overload TRIM sits in its own if, so the AUTO/ADD/CHAMFER branch
+                    // never runs after TRIM. A null from GetTrimmedPolylinePathGapLine is returned
+                    // as is.
                     if (closing_options == ClosingOption.TRIM)
                     {
                         gap_line = GetTrimmedPolylinePathGapLine(pl_1, pth_2, tolerance, elev_info, PolylineIntersectorRule.MIN_DISTANCE_1);
                     }
-                    else if (closing_options == ClosingOption.AUTO || (gap_line == null && closing_options == ClosingOption.ADD))
+                    else if (closing_options == ClosingOption.AUTO || closing_options == ClosingOption.ADD
+                        || closing_options == ClosingOption.CHAMFER)
                     {
                         // one_1 joins pl_1's first point to the path's start, so the work happens
                         // on subpath 0.
                         gap_line = (IxtadorPath)pth_2.Clone();
-                        points = ServiceMethods.ClonePoints(pl_1_points);
+
+                        // With pl_1 = A,B,C the joining endpoint is A. The orders described below
+                        // are those with A kept; when it is left out, the polygon gains C,B and the
+                        // new subpath is C,B,P.
+                        points = GetPathJoinPoints(pl_1_points, true, pth_2_first_p, closing_options);
 
                         // When the first subpath is polygon-type, pl_1's points go into that
                         // subpath's own point list and no subpath is added.
@@ -386,36 +393,6 @@
                             gap_line.SetStartPoint(subpath_points[0].Clone());
                         }
                     }
-                    else if (closing_options == ClosingOption.CHAMFER)
-                    {
-                        gap_line = (IxtadorPath)pth_2.Clone();
-                        points = ServiceMethods.ClonePoints(pl_1_points);
-
-                        if (gap_line.GetSubpaths()[0].GetPathType() == ShapePathType.PATH_TYPE_POLYGON)
-                        {
-                            IxtadorPolyline poly_path = (IxtadorPolyline)GetSubpathGeometry(gap_line, 0);
-
-                            // CHAMFER removes pl_1's first point A before the reversal, so the
-                            // polygon gains C,B in front of its existing points.
-                            points.RemoveAt(0);
-                            ServiceMethods.InversePoints(points);
-                            poly_path.GetGeometryPoints().InsertRange(0, points);
-
-                            gap_line.GetSubpaths()[0].SetGeometry(poly_path);
-                            gap_line.SetStartPoint(poly_path.GetGeometryPoints()[0].Clone());
-                        }
-                        else
-                        {
-                            // Same corner cut without a polygon: the new subpath is C,B,P.
-                            points.RemoveAt(0);
-                            ServiceMethods.InversePoints(points);
-                            subpath_points.AddRange(points);
-                            subpath_points.Add(pth_2_first_p.Clone());
-                            PolylineSubpath subpath_geom = new PolylineSubpath(subpath_points);
-                            gap_line.GetSubpaths().Insert(0, subpath_geom);
-                            gap_line.SetStartPoint(subpath_points[0].Clone());
-                        }
-                    }
                 }
                 else if (d_qc == ClosureKind.one_2)
                 {
@@ -423,13 +400,17 @@
                     {
                         gap_line = GetTrimmedPolylinePathGapLine(pl_1, pth_2, tolerance, elev_info, PolylineIntersectorRule.MIN_DISTANCE_3);
                     }
-                    else if (closing_options == ClosingOption.AUTO || (gap_line == null && closing_options == ClosingOption.ADD))
+                    else if (closing_options == ClosingOption.AUTO || closing_options == ClosingOption.ADD
+                        || closing_options == ClosingOption.CHAMFER)
                     {
                         // one_2 joins pl_1's first point to the path's end, so the work happens on
                         // the last subpath. Nothing is added at the front, so the start point
                         // stays as it was.
                         gap_line = (IxtadorPath)pth_2.Clone();
-                        points = ServiceMethods.ClonePoints(pl_1_points);
+
+                        // The joining endpoint is A again. When it is left out, the polygon
+                        // continues with B,C and the new subpath is Q,B,C.
+                        points = GetPathJoinPoints(pl_1_points, true, pth_2_last_p, closing_options);
                         int last_index = gap_line.GetSubpaths().Count - 1;
 
                         // last_index is read from the clone, which has as many subpaths as pth_2
@@ -453,33 +434,6 @@
                             gap_line.GetSubpaths().Add(subpath_geom);
                         }
                     }
-                    else if (closing_options == ClosingOption.CHAMFER)
-                    {
-                        gap_line = (IxtadorPath)pth_2.Clone();
-                        points = ServiceMethods.ClonePoints(pl_1_points);
-                        int last_index = gap_line.GetSubpaths().Count - 1;
-
-                        if (gap_line.GetSubpaths()[last_index].GetPathType() == ShapePathType.PATH_TYPE_POLYGON)
-                        {
-                            IxtadorPolyline poly_path = (IxtadorPolyline)GetSubpathGeometry(gap_line, last_index);
-
-                            // Removes A, pl_1's joining endpoint, so the polygon continues with
-                            // B,C.
-                            points.RemoveAt(0);
-                            poly_path.GetGeometryPoints().AddRange(points);
-
-                            gap_line.GetSubpaths()[last_index].SetGeometry(poly_path);
-                        }
-                        else
-                        {
-                            subpath_points.Add(pth_2_last_p.Clone());
-                            // Gives the subpath Q,B,C.
-                            points.RemoveAt(0);
-                            subpath_points.AddRange(points);
-                            PolylineSubpath subpath_geom = new PolylineSubpath(subpath_points);
-                            gap_line.GetSubpaths().Add(subpath_geom);
-                        }
-                    }
                 }
                 else if (d_qc == ClosureKind.two_1)
                 {
@@ -487,12 +441,16 @@
                     {
                         gap_line = GetTrimmedPolylinePathGapLine(pl_1, pth_2, tolerance, elev_info, PolylineIntersectorRule.MIN_DISTANCE_2);
                     }
-                    else if (closing_options == ClosingOption.AUTO || (gap_line == null && closing_options == ClosingOption.ADD))
+                    else if (closing_options == ClosingOption.AUTO || closing_options == ClosingOption.ADD
+                        || closing_options == ClosingOption.CHAMFER)
                     {
                         // two_1 joins pl_1's last point to the path's start, so pl_1 goes in front
                         // without reversal.
                         gap_line = (IxtadorPath)pth_2.Clone();
-                        points = ServiceMethods.ClonePoints(pl_1_points);
+
+                        // The joining endpoint is now C, pl_1's last point. When it is left out,
+                        // the polygon begins A,B and the new subpath is A,B,P.
+                        points = GetPathJoinPoints(pl_1_points, false, pth_2_first_p, closing_options);
 
                         if (gap_line.GetSubpaths()[0].GetPathType() == ShapePathType.PATH_TYPE_POLYGON)
                         {
@@ -516,34 +474,6 @@
                             gap_line.SetStartPoint(subpath_points[0].Clone());
                         }
                     }
-                    else if (closing_options == ClosingOption.CHAMFER)
-                    {
-                        gap_line = (IxtadorPath)pth_2.Clone();
-                        points = ServiceMethods.ClonePoints(pl_1_points);
-
-                        if (gap_line.GetSubpaths()[0].GetPathType() == ShapePathType.PATH_TYPE_POLYGON)
-                        {
-                            IxtadorPolyline poly_path = (IxtadorPolyline)GetSubpathGeometry(gap_line, 0);
-
-                            // Removes C, pl_1's last point, which is its joining end; the polygon
-                            // then begins A,B.
-                            points.RemoveAt(points.Count - 1);
-                            poly_path.GetGeometryPoints().InsertRange(0, points);
-
-                            gap_line.GetSubpaths()[0].SetGeometry(poly_path);
-                            gap_line.SetStartPoint(poly_path.GetGeometryPoints()[0].Clone());
-                        }
-                        else
-                        {
-                            // Gives A,B,P as the new first subpath.
-                            points.RemoveAt(points.Count - 1);
-                            subpath_points.AddRange(points);
-                            subpath_points.Add(pth_2_first_p.Clone());
-                            PolylineSubpath subpath_geom = new PolylineSubpath(subpath_points);
-                            gap_line.GetSubpaths().Insert(0, subpath_geom);
-                            gap_line.SetStartPoint(subpath_points[0].Clone());
-                        }
-                    }
                 }
                 else if (d_qc == ClosureKind.two_2)
                 {
@@ -551,12 +481,16 @@
                     {
                         gap_line = GetTrimmedPolylinePathGapLine(pl_1, pth_2, tolerance, elev_info, PolylineIntersectorRule.MIN_DISTANCE_4);
                     }
-                    else if (closing_options == ClosingOption.AUTO || (gap_line == null && closing_options == ClosingOption.ADD))
+                    else if (closing_options == ClosingOption.AUTO || closing_options == ClosingOption.ADD
+                        || closing_options == ClosingOption.CHAMFER)
                     {
                         // two_2 joins pl_1's last point to the path's end, working on the last
                         // subpath. The start point is left unchanged.
                         gap_line = (IxtadorPath)pth_2.Clone();
-                        points = ServiceMethods.ClonePoints(pl_1_points);
+
+                        // The joining endpoint is C. When it is left out, the polygon gains B,A and
+                        // the new subpath is Q,B,A.
+                        points = GetPathJoinPoints(pl_1_points, false, pth_2_last_p, closing_options);
                         int last_index = gap_line.GetSubpaths().Count - 1;
 
                         if (gap_line.GetSubpaths()[last_index].GetPathType() == ShapePathType.PATH_TYPE_POLYGON)
@@ -580,34 +514,6 @@
                             gap_line.GetSubpaths().Add(subpath_geom);
                         }
                     }
-                    else if (closing_options == ClosingOption.CHAMFER)
-                    {
-                        gap_line = (IxtadorPath)pth_2.Clone();
-                        points = ServiceMethods.ClonePoints(pl_1_points);
-                        int last_index = gap_line.GetSubpaths().Count - 1;
-
-                        if (gap_line.GetSubpaths()[last_index].GetPathType() == ShapePathType.PATH_TYPE_POLYGON)
-                        {
-                            IxtadorPolyline poly_path = (IxtadorPolyline)GetSubpathGeometry(gap_line, last_index);
-
-                            // C is removed before the reversal, so the polygon gains B,A.
-                            points.RemoveAt(points.Count - 1);
-                            ServiceMethods.InversePoints(points);
-                            poly_path.GetGeometryPoints().AddRange(points);
-
-                            gap_line.GetSubpaths()[last_index].SetGeometry(poly_path);
-                        }
-                        else
-                        {
-                            subpath_points.Add(pth_2_last_p.Clone());
-                            // Gives the subpath Q,B,A.
-                            points.RemoveAt(points.Count - 1);
-                            ServiceMethods.InversePoints(points);
-                            subpath_points.AddRange(points);
-                            PolylineSubpath subpath_geom = new PolylineSubpath(subpath_points);
-                            gap_line.GetSubpaths().Add(subpath_geom);
-                        }
-                    }
                 }
             }
 
@@ -615,6 +521,41 @@
             // branch, or when TRIM finds no result.
             return gap_line;
         }
+
+        /// <summary>
+        /// Returns a copy of the polyline's points, in their original order, ready to be joined to
+        /// a path endpoint. The polyline's joining endpoint is left out when the option is CHAMFER,
+        /// and for any other option when it coincides exactly with the path's endpoint.
+        /// </summary>
+        /// <param name="pl_points">The polyline's own points, at least two; they are not changed.</param>
+        /// <param name="joins_at_first">True when the polyline's first point is the joining endpoint,
+        /// false when it is the last point.</param>
+        /// <param name="path_end_p">The path endpoint that the polyline is joined to.</param>
+        /// <param name="closing_options">The closing option chosen for the join.</param>
+        private static List<IxtadorPoint> GetPathJoinPoints(List<IxtadorPoint> pl_points, bool joins_at_first,
+            IxtadorPoint path_end_p, ClosingOption closing_options)
+        {
+            List<IxtadorPoint> join_points = ServiceMethods.ClonePoints(pl_points);
+            int joint_index = joins_at_first ? 0 : join_points.Count - 1;
+
+            // CHAMFER cuts the corner whatever the distance is.
+            bool drop_joint = closing_options == ClosingOption.CHAMFER;
+
+            // The path already supplies the joint when both endpoints coincide, so keeping the
+            // polyline's copy would only add a zero-length segment. Any nonzero distance is a gap
+            // and keeps both points.
+            if (!drop_joint)
+            {
+                drop_joint = LocalMetricUtilities.DistanceBetweenPoints(join_points[joint_index], path_end_p) == 0f;
+            }
+
+            if (drop_joint)
+            {
+                join_points.RemoveAt(joint_index);
+            }
+
+            return join_points;
+        }
         #endregion
     }
 }
